The range template, table column and hyperlink style models can only be read and written through one-letter fields. The same letter means something different from one model to the next, so code handling them has to be checked against the class comments, and a mix-up between a row and a column still compiles. Give these models readable names for every value they hold, including both spill range lists of a template body. The existing fields must keep working as they do, and the JSON that gets stored for these styles must not gain or lose anything.

The models here are plain carriers between the JSON of a style and the rest of the program. Each has public one-letter fields, and the only thing in this file that says what a letter stands for is the summary above the class. CellTypeBounds, for instance, lists row, col, rowCount and colCount in its comment and then declares e, f, g and h, so the reader has to pair the two lists by position.

That pairing does not carry over from one class to another. In CellTypeBounds, f is the column; in SpanRange it is the column offset; in CellTypeBody it is the spill range list under its misspelt name; in ColumnInfo it is the name of the column. Code that handles several of these models together has to keep several dictionaries in mind, and nothing in the code itself helps.

The compiler does not help much either. All four fields of CellTypeBounds are int?, as are all four of SpanRange, and seven of the eight fields in HyperlinkEditor are of a type they share with nothing stricter than string or a nullable number. Writing f where e was meant gives a template whose row and column are swapped, with no warning at all. So the need is for names that carry the meaning to the place where the value is used.

The most direct answer would be to rename the fields. I rule that out because the letters are in use. CellTypeReader.Styles.cs assigns value.h for the formatter and value.i for the template JSON, and StyleJsonSerializer.cs reads fields by the same letters. Renaming would break those lines, and it would also change what any reflection-based serializer writes for an instance, since the field name is the key in that case. The fields therefore stay exactly as they are, with the same types and order.

Instead I put a named property over each field, with a getter and a setter that do nothing but pass the value through. There is no second copy of the data, so a value set through the letter is seen through the name at once, and the other way round. Callers can move to the names one at a time, and old and new code can work on the same instance in the meantime.

The part that needs care is serialization. StyleJsonSerializer.cs calls JsonSerializer.CreateDefault().Serialize on a field called e of one of its values. Which model that value is still has to be checked, but a default Json.NET serializer writes every public field and every public readable property of the object it meets, even when the class itself is internal. If one of these models reaches that call, plain public properties would quietly add keys to stored styles.

Take a CellTypeBounds with e = 2, f = 1, g = 3 and h = 4. Under the present lines a default serializer writes {"e":2,"f":1,"g":3,"h":4}. With four unmarked public properties it would also write Row, Col, RowCount and ColCount with the same four numbers. With JsonIgnore on each property it writes the first form again, while Row gives 2, Col gives 1, RowCount gives 3 and ColCount gives 4.

JsonIgnore matters on the way in as well. Json.NET matches names without regard to case when there is no exact match, so a default deserializer given {"row":2} leaves e null today, but would fill it through an unmarked Row property. That might look like a welcome accident, yet it would be a change in what loading does, and it would happen only on whichever path uses the default reader. Ignoring the property keeps e null there, as it is now.

Making the properties internal would also hide them from the default serializer, and would save the attribute. I prefer the attribute because it states the intent where the property is declared, and it still holds if someone later sets up a contract resolver that looks at non-public members. It costs one import: the file has Newtonsoft.Json.Linq, and JsonIgnoreAttribute lives in Newtonsoft.Json, which is the same library.

For the names I follow the JSON names given in the summaries, in Pascal case. That makes RowOffset and ColOffset on SpanRange rather than Row and Col, which keeps it apart from CellTypeBounds where the position is not relative. ColumnInfo gets Name, DisplayName, Formatter, Size and Visible, and HyperlinkEditor gets TypeName through ActiveOnClick in the order its comment lists them. Target remains a nullable number, because turning it into an enum would need decisions about values that these lines do not settle.

CellTypeBody is the one place where a straight mapping deserves thought. It holds two lists, e and f, where f is the same list under the spillRangs spelling. I considered a single SpillRanges that returns e and falls back to f. The getter is easy, but the setter is not: assigning null to e alone would make the getter return f again, and clearing f as well would alter which key can be written back. So each list has its own property, and the second one is called MisspeltSpillRanges so that it cannot be confused with the first by one missing letter.

As an example, a body read with only the misspelt key has e null and f holding, say, one range. Today a caller sees that by looking at e and then at f. Afterwards SpillRanges is null and MisspeltSpillRanges holds that same list instance, not a copy. The other members are AllowDynamicArray for g, Range for h and TemplateJson for i, with nullability unchanged, so an absent flag stays distinguishable from false.

The summaries have to grow a sentence each, since they are the contract for these classes. They say that the named properties are the same fields and that JSON serialization leaves them out. Without that note, somebody tidying up could well drop the attributes as noise, and the effect would show only in saved or loaded data.

A test should pin down the mapping with distinct values, because the likely mistake is two swapped accessors of the same type. For each model I would set every field to a different value, read it by name, then set it by name and read the field. A second check should serialize one instance of each model with the default Json.NET serializer and compare the keys with the field letters only, and it should deserialize {"row":2} into CellTypeBounds and find e still null.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.TemplateSpread;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GrapeCity.Documents.Excel.AutoIo.Styles
 {
     /// <summary>
     /// A block of cells of a range template cell type as its JSON style writes it (row, col,
-    /// rowCount, colCount).
+    /// rowCount, colCount). The named properties are the same fields; JSON serialization leaves
+    /// them out.
     /// </summary>
     internal class CellTypeBounds
     {
@@ -14,11 +16,24 @@
         public int? f;
         public int? g;
         public int? h;
+
+        [JsonIgnore]
+        public int? Row { get { return e; } set { e = value; } }
+
+        [JsonIgnore]
+        public int? Col { get { return f; } set { f = value; } }
+
+        [JsonIgnore]
+        public int? RowCount { get { return g; } set { g = value; } }
+
+        [JsonIgnore]
+        public int? ColCount { get { return h; } set { h = value; } }
     }
 
     /// <summary>
     /// The span of a merged cell inside a range template, relative to the template (rowOffset,
-    /// colOffset, rowCount, colCount).
+    /// colOffset, rowCount, colCount). The named properties are the same fields; JSON
+    /// serialization leaves them out.
     /// </summary>
     internal class SpanRange
     {
@@ -26,12 +41,25 @@
         public int? f;
         public int? g;
         public int? h;
+
+        [JsonIgnore]
+        public int? RowOffset { get { return e; } set { e = value; } }
+
+        [JsonIgnore]
+        public int? ColOffset { get { return f; } set { f = value; } }
+
+        [JsonIgnore]
+        public int? RowCount { get { return g; } set { g = value; } }
+
+        [JsonIgnore]
+        public int? ColCount { get { return h; } set { h = value; } }
     }
 
     /// <summary>
     /// The body of a range template cell type: its spill ranges (e; f is the same list under the
     /// misspelt spillRangs name), whether dynamic arrays are allowed (g), the template's range (h)
-    /// and the template sheet as JSON (i).
+    /// and the template sheet as JSON (i). The named properties are the same fields, each spill
+    /// range list under its own name; JSON serialization leaves them out.
     /// </summary>
     internal class CellTypeBody
     {
@@ -40,6 +68,21 @@
         public bool? g;
         public CellTypeBounds h;
         public string i;
+
+        [JsonIgnore]
+        public List<CellTypeBounds> SpillRanges { get { return e; } set { e = value; } }
+
+        [JsonIgnore]
+        public List<CellTypeBounds> MisspeltSpillRanges { get { return f; } set { f = value; } }
+
+        [JsonIgnore]
+        public bool? AllowDynamicArray { get { return g; } set { g = value; } }
+
+        [JsonIgnore]
+        public CellTypeBounds Range { get { return h; } set { h = value; } }
+
+        [JsonIgnore]
+        public string TemplateJson { get { return i; } set { i = value; } }
     }
 
     /// <summary>
@@ -78,7 +121,7 @@
 
     /// <summary>
     /// A column of a table sheet as its JSON style writes it: name, displayName, formatter, size
-    /// and visible.
+    /// and visible. The named properties are the same fields; JSON serialization leaves them out.
     /// </summary>
     internal class ColumnInfo
     {
@@ -87,11 +130,27 @@
         public string h;
         public BoxSizeInfo i;
         public bool? j;
+
+        [JsonIgnore]
+        public string Name { get { return f; } set { f = value; } }
+
+        [JsonIgnore]
+        public string DisplayName { get { return g; } set { g = value; } }
+
+        [JsonIgnore]
+        public string Formatter { get { return h; } set { h = value; } }
+
+        [JsonIgnore]
+        public BoxSizeInfo Size { get { return i; } set { i = value; } }
+
+        [JsonIgnore]
+        public bool? Visible { get { return j; } set { j = value; } }
     }
 
     /// <summary>
     /// The hyperlink cell type of a style as JSON writes it: typeName, linkColor,
     /// visitedLinkColor, text, linkToolTip, target (how the link opens), link and activeOnClick.
+    /// The named properties are the same fields; JSON serialization leaves them out.
     /// </summary>
     internal class HyperlinkEditor
     {
@@ -103,6 +162,30 @@
         public int? n;
         public string o;
         public bool? p;
+
+        [JsonIgnore]
+        public string TypeName { get { return i; } set { i = value; } }
+
+        [JsonIgnore]
+        public string LinkColor { get { return j; } set { j = value; } }
+
+        [JsonIgnore]
+        public string VisitedLinkColor { get { return k; } set { k = value; } }
+
+        [JsonIgnore]
+        public string Text { get { return l; } set { l = value; } }
+
+        [JsonIgnore]
+        public string LinkToolTip { get { return m; } set { m = value; } }
+
+        [JsonIgnore]
+        public int? Target { get { return n; } set { n = value; } }
+
+        [JsonIgnore]
+        public string Link { get { return o; } set { o = value; } }
+
+        [JsonIgnore]
+        public bool? ActiveOnClick { get { return p; } set { p = value; } }
     }
 }
 
